The day view only lists events that begin on the selected day. An event that starts at 22:30 and ends at 01:15 vanishes as soon as the user moves to the next day, so the hours after midnight look free when they are not. An event the calendar already holds should also appear on the day it runs into, count towards that day's overlap levels and be in the day's list given to the event form. The view should still open at the first event beginning that day. If only such remainders exist, it should open at midnight; an empty day keeps 08:00.

The day's appointments are built in UpdateEvents, and the selection there is a single equality: an event is taken when StartDate.Date equals SelectedDate.Date. Nothing looks at when the event ends, so the day of the start is the only day an event can ever belong to in this view.

The conversion step, on the other hand, already knows about midnight. It computes EndTime from the start plus the difference of the clock times, and adds a day's worth of minutes when the end clock time is earlier than the start clock time. So the file already says that 22:30 to 01:15 ends on the following day; the selection simply never asks.

Take an event from Tuesday 22:30 to Wednesday 01:15, and nothing else. With Tuesday selected it is converted with an EndTime of Wednesday 01:15, which is right. With Wednesday selected the present filter compares Tuesday with Wednesday, drops it, and leaves Events empty, so MoveToDate becomes Wednesday 08:00. Someone looking at that page has every reason to believe the night is free.

The natural fix is to let the selection use the same end that the conversion uses. I pull that calculation out into GetAppointmentEnd and call it from both places, so an event cannot be chosen by one notion of its end and drawn by another. An event is carried into the day when it starts on an earlier date and its computed end is strictly later than midnight of the day.

A tempting alternative is to test EndDate itself, taking everything whose start and end dates straddle the selected day. I avoid it because the conversion copies EndDate.Date into EndRecurrenceDate, which suggests that for repeating events the date part is the end of the series and not of one occurrence. Reading it as a duration would probably smear a weekly event over every day in between. The clock-time rule always gives less than a day, so only events from the evening before can qualify, and an event spanning several dates is still drawn with the length it has now.

The strict comparison matters at the boundary. An event from 22:00 to 00:00 has an end clock time earlier than its start, so its length is 0 - 1320 + 1440 = 120 minutes and its end is exactly midnight. Midnight is not later than midnight, so it stays off the next day, where it would have had no height anyway. Equal clock times give a zero-length appointment, which never reaches the next day either.

I keep the true StartTime on a carried appointment and do not clip it to midnight. The object stands for the whole event, and whoever reads its start, including the event form that receives the day's list, should see when it really began. The schedule control probably draws appointments shorter than a day across midnight by itself, but that deserves a look on a device.

Keeping the true start has a consequence for the opening position. Today MoveToDate is Events[0].StartTime whenever the list is not empty. With a carried event in first place that would be Tuesday 22:30, and selecting Wednesday would send the view back to Tuesday. So the position has to come from the first appointment whose start is on the day or later, in list order as now.

When there are only remainders, I choose midnight of the shown day. Falling back to 08:00 would scroll the one appointment of the day out of sight, which nearly restores the problem. A day with nothing at all keeps 08:00 of the date passed in. I also put the day's own events ahead of the carried ones, so their relative order and their place at the front of the list stay as they are.

The overlap level needs attention too. It walks an appointment from its start to its end in one-minute slices and takes the highest count of overlapping appointments. For the 22:30 to 01:15 event that means 165 slices, 90 of them on an evening the view does not show and for which the list holds no other events of that day. I bound the walk to the part lying on the shown day, which leaves the 75 slices that matter.

That bound does not disturb levels of events that begin on the day. Two appointments that overlap after the closing midnight must both have crossed it, so they already overlap in the last slice before it. Appointments that start and end within the day get exactly the same window as today. The three interval tests are written out twice at present, and since both uses now need the bounded window I give them one name, OverlapsRange, with the comparisons unchanged. I do not shorten them to the usual two-sided test, because a zero-length appointment sitting at the start of a slice is counted now and would stop being counted.

As a second example, add a meeting on Wednesday from 00:30 to 01:00. Under the present lines Wednesday shows only the meeting, at level 1, and the view opens at 00:30. Under the new lines the list holds the meeting followed by the carried event, both get level 2, and the view still opens at 00:30 because the meeting is the first one beginning that day.

Two things remain to be checked. The selection can only find what CalendarData.Events contains, so on the first day of a month the evening before shows up only if the earlier month is loaded; I leave loading alone, as what the month loader does with data it already has is not something to guess at. The form that gets the day's list will also meet entries that start a day earlier, which is probably welcome if it looks for clashes. The tap handling needs no new logic: its past test for digital events uses the tapped cell's time, which is on the shown day whichever evening the event began.

Tests should pin the 22:30 to 01:15 event on both of its days and on the day after, where it must be absent, and the 22:00 to 00:00 event on its own day only. They should also fix the opening position for three cases, namely a remainder alone, a remainder with a later event, and an empty day, and the level of 2 for both appointments in the 00:30 example. A plain daytime pair such as 09:00 to 10:00 with 09:30 to 09:45 should still give level 2 each.

@@ -1,6 +1,7 @@
 /*
  * Drives the day view of the calendar. For SelectedDate it loads month data into the shared
- * CalendarDataManagment, turns that day's events into schedule appointments with overlap levels,
+ * CalendarDataManagment, turns that day's events, and those still running from the evening before,
+ * into schedule appointments with overlap levels,
  * and picks the diary page covering the day. Setting SelectedDate starts the load, so
  * OnInitializeAsync must fill _userPhoto and CalendarData before it assigns the date. Cell taps
  * route to the past-event page, the event form or a new-event form, and OnNavigatedToAsync reloads
@@ -149,6 +150,11 @@
             set => SetProperty(ref _calendarData, value, CalendarDataParamenter);
         }
 
+        /// <summary>
+        /// The appointments shown on SelectedDate: first the events that begin on that day, then
+        /// the ones that began the evening before and run past midnight into it. The latter keep
+        /// their real StartTime, which lies on the previous day.
+        /// </summary>
         public ObservableCollection<ExtendedScheduleAppointment> Events
         {
             get => _events;
@@ -295,7 +301,8 @@
                         // The test uses the tapped cell's time, not the appointment's start. A
                         // digital event tapped in a cell before now opens the past-event page with
                         // only its id; every other case opens the event form with its id, its type
-                        // and the day's list.
+                        // and the day's list, which also holds the events carried over from the
+                        // evening before. For those the tapped cell lies on the shown day too.
                         if (appointment.Type == CalendarType.Digital && args.Datetime < DateTime.Now)
                         {
                             parameters.Add(CalendarPastEventViewModel.IdEventParameter, appointment.Id);
@@ -365,11 +372,11 @@
 
         private void UpdateEvents(DateTime date, bool moveToData = true)
         {
-            // Filtering always uses SelectedDate, so date only feeds the fallback MoveToDate
-            // below.
-            var eventsFilter = CalendarData.Events.Where(x => x.StartDate.Date == SelectedDate.Date);
-
-            var scheduleEvents = eventsFilter.Select(x => ConvertToSchedule(x));
+            // Filtering always uses SelectedDate, so date only feeds the fallback MoveToDate of an
+            // empty day.
+            var dayStart = SelectedDate.Date;
+
+            var scheduleEvents = GetEventsOfDay(dayStart).Select(x => ConvertToSchedule(x));
 
             // Events is replaced with a new collection rather than edited, so one property change
             // covers the whole day.
@@ -379,31 +386,59 @@
             // level counts the others.
             foreach (var appointment in Events)
             {
-                var concurrenceLevel = GetEventConcurrenceLevel(appointment);
+                var concurrenceLevel = GetEventConcurrenceLevel(appointment, dayStart);
                 appointment.ConcurrenceLevel = concurrenceLevel;
             }
 
             if (moveToData)
             {
-                // Moves to the first appointment in list order, or to 08:00 of date when the day
-                // is empty.
-                MoveToDate = Events.Count > 0 ? Events[0].StartTime : date.Date.AddHours(8);
-            }
+                MoveToDate = GetMoveToDate(date, dayStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events that begin on the day, in list order, followed by those that began
+        /// earlier and end after its midnight. An event ending exactly at midnight is not carried
+        /// into the day.
+        /// </summary>
+        private IEnumerable<CalendarEventDTO> GetEventsOfDay(DateTime dayStart)
+        {
+            var startingEvents = CalendarData.Events.Where(x => x.StartDate.Date == dayStart);
+
+            var carriedEvents = CalendarData.Events.Where(x => x.StartDate.Date < dayStart &&
+                                                               GetAppointmentEnd(x) > dayStart);
+
+            return startingEvents.Concat(carriedEvents);
+        }
+
+        /// <summary>
+        /// Returns the position the view opens at: the first appointment in list order that begins
+        /// on the day, midnight when the day only holds appointments carried over from the evening
+        /// before, or 08:00 of date when the day is empty.
+        /// </summary>
+        private DateTime GetMoveToDate(DateTime date, DateTime dayStart)
+        {
+            // The start of a carried appointment lies on the previous day, so using it would move
+            // the view away from the selected day.
+            var firstOfDay = Events.FirstOrDefault(x => x.StartTime >= dayStart);
+
+            if (firstOfDay != null)
+            {
+                return firstOfDay.StartTime;
+            }
+
+            return Events.Count > 0 ? dayStart : date.Date.AddHours(8);
         }
 
         private ExtendedScheduleAppointment ConvertToSchedule(CalendarEventDTO e)
         {
-            // EndTime keeps the start day and adds the difference of the clock times, plus a day
-            // when the end clock time is earlier. For 22:30 to 01:15 that gives 75 - 1350 + 1440 =
-            // 165 minutes, ending 01:15 the next day. The end date itself only becomes
-            // EndRecurrenceDate, and equal clock times give a zero-length appointment.
+            // StartTime is the real start, also for an event carried over from the evening before.
+            // The end date itself only becomes EndRecurrenceDate.
             var schedule = new ExtendedScheduleAppointment
             {
                 Id = e.Id,
                 StartTime = e.StartDate.DateTime,
-                EndTime = e.StartDate.DateTime.AddMinutes(e.EndDate.TimeOfDay.TotalMinutes -
-                                                            e.StartDate.TimeOfDay.TotalMinutes +
-                                                            (e.EndDate.TimeOfDay < e.StartDate.TimeOfDay ? TimeSpan.FromDays(1).TotalMinutes : 0)),
+                EndTime = GetAppointmentEnd(e),
                 EndRecurrenceDate = e.EndDate.Date,
                 Subject = e.Title,
                 Color = ColorHelper.GetEventColor(e.ColorValue),
@@ -426,21 +461,42 @@
         }
 
         /// <summary>
+        /// Returns the moment the event ends, keeping the start day and adding the difference of
+        /// the clock times, plus a day when the end clock time is earlier. For 22:30 to 01:15 that
+        /// gives 75 - 1350 + 1440 = 165 minutes, ending 01:15 the next day. Equal clock times give
+        /// a zero length, and the date part of EndDate is not used.
+        /// </summary>
+        private DateTime GetAppointmentEnd(CalendarEventDTO e)
+        {
+            var minutes = e.EndDate.TimeOfDay.TotalMinutes - e.StartDate.TimeOfDay.TotalMinutes;
+
+            if (e.EndDate.TimeOfDay < e.StartDate.TimeOfDay)
+            {
+                minutes += TimeSpan.FromDays(1).TotalMinutes;
+            }
+
+            return e.StartDate.DateTime.AddMinutes(minutes);
+        }
+
+        /// <summary>
         /// Returns the largest number of appointments, e itself included, that overlap any
-        /// one-minute slice of e. For A from 09:00 to 10:00 and B from 09:30 to 09:45, the slices
-        /// from 09:30 to 09:45 count both, so each gets level 2; touching ends, such as a slice
-        /// ending at 09:30, do not count.
-        /// </summary>
-        private int GetEventConcurrenceLevel(ExtendedScheduleAppointment e)
-        {
-            // Pre-filters the day to appointments overlapping e, using the same three tests that
-            // are applied to each slice below.
-            var eventsInTimeRage = Events.Where(x =>
-                (x.StartTime >= e.StartTime && x.StartTime < e.EndTime) ||
-                (x.EndTime > e.StartTime && x.EndTime <= e.EndTime) ||
-                (x.StartTime <= e.StartTime && x.EndTime >= e.EndTime));
-
-            var indexStartDateTime = e.StartTime;
+        /// one-minute slice of the part of e lying on the day that begins at dayStart. For A from
+        /// 09:00 to 10:00 and B from 09:30 to 09:45, the slices from 09:30 to 09:45 count both, so
+        /// each gets level 2; touching ends, such as a slice ending at 09:30, do not count.
+        /// </summary>
+        private int GetEventConcurrenceLevel(ExtendedScheduleAppointment e, DateTime dayStart)
+        {
+            // Hours before or after the shown day are left out, since Events does not hold the
+            // other appointments of those days.
+            var dayEnd = dayStart.AddDays(1);
+            var visibleStart = e.StartTime < dayStart ? dayStart : e.StartTime;
+            var visibleEnd = e.EndTime > dayEnd ? dayEnd : e.EndTime;
+
+            // Pre-filters the day to appointments overlapping the visible part of e, using the
+            // same test that is applied to each slice below.
+            var eventsInTimeRage = Events.Where(x => OverlapsRange(x, visibleStart, visibleEnd));
+
+            var indexStartDateTime = visibleStart;
 
             var minutesRange = 1;
 
@@ -448,23 +504,20 @@
 
             List<int> concurrences = new List<int>();
 
-            while (indexStartDateTime < e.EndTime)
-            {
-                // The last slice is cut at EndTime when the duration is not a whole number of
-                // minutes.
-                if (indexStartDateTime.AddMinutes(minutesRange) > e.EndTime)
-                {
-                    indexEndDateTime = e.EndTime;
+            while (indexStartDateTime < visibleEnd)
+            {
+                // The last slice is cut at visibleEnd when the visible part is not a whole number
+                // of minutes.
+                if (indexStartDateTime.AddMinutes(minutesRange) > visibleEnd)
+                {
+                    indexEndDateTime = visibleEnd;
                 }
                 else
                 {
                     indexEndDateTime = indexStartDateTime.AddMinutes(minutesRange);
                 }
 
-                int concurrence = eventsInTimeRage.Where(x =>
-                    (x.StartTime >= indexStartDateTime && x.StartTime < indexEndDateTime) ||
-                    (x.EndTime > indexStartDateTime && x.EndTime <= indexEndDateTime) ||
-                (x.StartTime <= indexStartDateTime && x.EndTime >= indexEndDateTime)).Count();
+                int concurrence = eventsInTimeRage.Where(x => OverlapsRange(x, indexStartDateTime, indexEndDateTime)).Count();
 
                 concurrences.Add(concurrence);
 
@@ -479,5 +532,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the appointment starts inside the range, ends inside it or covers it
+        /// whole. Touching ends do not count, but a zero-length appointment at the start of the
+        /// range does.
+        /// </summary>
+        private bool OverlapsRange(ExtendedScheduleAppointment appointment, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return (appointment.StartTime >= rangeStart && appointment.StartTime < rangeEnd) ||
+                   (appointment.EndTime > rangeStart && appointment.EndTime <= rangeEnd) ||
+                   (appointment.StartTime <= rangeStart && appointment.EndTime >= rangeEnd);
+        }
     }
 }
